The payment identification helper can only answer yes or no when asked whether payments should be identified. When the answer is no, nothing tells the caller why: a local file, a database outside Australia, online payments never enabled and online payments being switched off all look the same. Screens that hide identified payments cannot tell the user what is blocking the feature or what they could do about it, and tests cannot pin down which rule applied. The helper should also report the specific reason identification is skipped, while the existing yes/no answer keeps working exactly as it does now.

Today `ShouldIdentifyPayment` runs three checks in a fixed order and returns a bare boolean. It first checks `_context.IsLocalFile`, then `_context.ComplianceRegion` against `ComplianceRegion.Australia`, and then `OnlinePaymentsRegistrationStatus`. For the last one a switch returns false for both `NotEnabled` and `Disabling`. Every check that fails returns the same `false`, so the information about which rule blocked identification is lost inside the method. Callers in the sales, printing, email and recurring-sales controllers only use the boolean to decide whether to skip identification. None of them can show a message such as "online payments is being disabled" without repeating these rules themselves.

What I want is a second public method on the helper that returns a value naming the first rule that blocks identification, or a value meaning nothing blocks it. `ShouldIdentifyPayment` then becomes a comparison of that result against the "nothing blocks" value. The rules then live in exactly one place, and the boolean and the reason can never disagree. I considered the other way round: keep `ShouldIdentifyPayment` as it is and write a separate reason method that duplicates the checks. That invites drift the next time a region or registration state changes, so I am not doing it.

The reason type is a small enum declared in the same namespace, after the helper class. Its values are `None`, `LocalFile`, `UnsupportedComplianceRegion`, `OnlinePaymentsNotEnabled` and `OnlinePaymentsDisabling`. I keep `NotEnabled` and `Disabling` as separate reasons even though the boolean treats them the same. A user who never turned online payments on needs different guidance from one whose disabling is still in progress, and collapsing them would throw away exactly the distinction this feature exists to keep.

Check order matters because only the first failing rule is reported. The existing order is local file, then region, then registration status, and I keep it. The registration status is still read only after the first two checks pass, as it is now. So a local file never touches `_context.OnlineRegistration`, which matters if that object is expensive or not meaningful for local files. The comment that says every check "exits early with false" becomes untrue once the checks return reasons, so I reword it to say each check returns its reason early.

Some examples. For a local file in the Australian region, the old method returns false at the first check. The new reason method returns `LocalFile`, and `ShouldIdentifyPayment` still returns false. For a hosted file outside Australia whose registration status is `NotEnabled`, the old method returns false at the region check. The new method returns `UnsupportedComplianceRegion`, not `OnlinePaymentsNotEnabled`, because the region check comes first. For a hosted Australian file with status `Disabling`, both versions fall through to the switch. The old one returns false, and the new one reports `OnlinePaymentsDisabling`. For a hosted Australian file with any other status, the old method returns true, the new one returns `None`, and `ShouldIdentifyPayment` returns true.

Any registration status not named in the switch still falls through to "identify", as before. This is deliberate: I add no `default` branch, so behaviour for statuses that are in progress or enabled does not change. If new blocking statuses are added to `OnlinePaymentsRegistrationStatus` later, they belong in the switch with a matching reason value.

`IPaymentIdentificationHelper` is defined elsewhere, and I leave it alone here. The new method is public on the class, so tests and code that hold the concrete helper can use it right away. Exposing it through the interface can follow as its own step. Every existing caller keeps calling `ShouldIdentifyPayment` and `GetPaymentIdentificationResult` with the same results, and the test that asserts `ShouldIdentifyPayment()` is false for a session still compiles and passes. To avoid mixing interface members with the new member, I close the "Implementation of IPaymentIdentificationHelper" region after `ShouldIdentifyPayment` and open a separate region for the reason logic.

Tests should pin down each reason separately. A local file yields `LocalFile` whatever the region. A hosted non-Australian file yields `UnsupportedComplianceRegion` whatever the registration status. A hosted Australian file yields `OnlinePaymentsNotEnabled` and `OnlinePaymentsDisabling` for those two statuses, and `None` otherwise. In every case `ShouldIdentifyPayment` should be true exactly when the reason is `None`. That last property is the one that guards against the two methods drifting apart.

`GetPaymentIdentificationResult` is untouched, and nothing about the container service call or its discarded validation results changes.

@@ -47,14 +47,29 @@
         /// <returns>True, if payment identification should happen, false otherwise.</returns>
         public bool ShouldIdentifyPayment()
         {
+            return GetPaymentIdentificationSkipReason() == PaymentIdentificationSkipReason.None;
+        }
+
+        #endregion
+
+        #region Payment Identification Skip Reasons
+
+        /// <summary>
+        /// Determines why the application should not identify payments
+        /// </summary>
+        /// <returns>The first reason that blocks payment identification, or
+        /// <see cref="PaymentIdentificationSkipReason.None"/> if payments should be identified.</returns>
+        public PaymentIdentificationSkipReason GetPaymentIdentificationSkipReason()
+        {
             // Don't identify payments if connected to a local file
-            if (_context.IsLocalFile) return false;
+            if (_context.IsLocalFile) return PaymentIdentificationSkipReason.LocalFile;
 
             // Don't show identified payments if database is not in Australia
-            if (_context.ComplianceRegion != VALNEVIK.Huxley.API.Configuration.ComplianceRegion.Australia) return false;
+            if (_context.ComplianceRegion != VALNEVIK.Huxley.API.Configuration.ComplianceRegion.Australia)
+                return PaymentIdentificationSkipReason.UnsupportedComplianceRegion;
 
             // Checks run in order: local file, then region, then registration status. Each exits
-            // early with false.
+            // early with its own skip reason, so only the first blocking rule is reported.
             var registrationStatus = _context.OnlineRegistration.OnlinePaymentsRegistrationStatus;
 
             // Don't show identified payments if online payments is not enabled
@@ -62,14 +77,36 @@
             {
                 // Registration states that block identification.
                 case OnlinePaymentsRegistrationStatus.NotEnabled:
+                    return PaymentIdentificationSkipReason.OnlinePaymentsNotEnabled;
                 case OnlinePaymentsRegistrationStatus.Disabling:
-                    return false;
+                    return PaymentIdentificationSkipReason.OnlinePaymentsDisabling;
             }
 
             // Payment identification applies once online payments is enabled
-            return true;
+            return PaymentIdentificationSkipReason.None;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Reasons why payment identification is skipped
+    /// </summary>
+    public enum PaymentIdentificationSkipReason
+    {
+        /// <summary>Nothing blocks payment identification.</summary>
+        None,
+
+        /// <summary>The application is connected to a local file.</summary>
+        LocalFile,
+
+        /// <summary>The database is not in a compliance region that supports payment identification.</summary>
+        UnsupportedComplianceRegion,
+
+        /// <summary>Online payments has not been enabled.</summary>
+        OnlinePaymentsNotEnabled,
+
+        /// <summary>Online payments is being disabled.</summary>
+        OnlinePaymentsDisabling
+    }
 }
